The profile dialog checks the demon lord name only when the player presses Apply, and it checks the raw field text. A name of nothing but spaces is accepted. Leading, trailing and doubled spaces count toward the limit and are handed to the caller as they are, so a 19-character name with one trailing space is refused as too long. The player also cannot see how close they are to the limit while typing. The name should be tidied before it is checked and returned, and an optional on-screen counter should show the current length against the limit as the player types.

Today the dialog keeps the name in NameInputField and does nothing with it until OnClickApply runs. That method makes two checks on NameInputField.text.Length. It shows "魔王名を入力してください" when the length is 0 and "魔王名が長すぎます" when the length is 20 or more. Otherwise it clears running_. The username property returns NameInputField.text exactly as typed, and the caller reads it after running goes false. I know of that caller only through its ProfileDialogPrefab field, so I assume it simply polls running and then reads username and gender.

The weakness is that every character in the field counts, whitespace included. A single space has length 1 and passes the empty check, so a player can confirm a name that looks blank. A name typed with an accidental trailing space is stored with that space. Padding also pushes honest names over the limit. Nineteen visible characters plus one trailing space give a Length of 20, which the >= 20 comparison rejects, although the visible name is within the limit. Japanese players are also likely to insert full-width spaces (U+3000). Those are just as invisible at the edges of a name and count the same way.

My fix is to normalise the name in one place and route every reader through it. The normaliser drops whitespace at the start and end, and it collapses each internal run of whitespace to a single character. I keep the first whitespace character of each run instead of forcing an ASCII space. That way a full-width space the player chose between two words stays full-width, and only the extra copies go away. I use char.IsWhiteSpace, which covers U+3000 as well as ordinary spaces and tabs. I build the result with a StringBuilder, so System.Text becomes a new import.

I considered writing the normalised text back into NameInputField when editing ends, so the player would see the cleaned name. I am holding off. The field uses a custom validator that inserts characters into the text itself, and Start deliberately assigns the initial text before installing that validator. Setting text afterwards would probably go through the validator, and I would rather not gamble on double insertion. Normalising on read gives the caller a clean name without touching what the field holds.

So username returns the normalised string. That is the one change a caller will notice: the name it reads no longer carries leading, trailing or doubled whitespace. That is the point of the task, and a name without such whitespace comes back unchanged. OnClickApply reads username once into a local and runs both checks on that value. The messages, the order of the checks and the running_ flag stay exactly as they are.

I give the limit a name, MaxNameLength, with the value 19. I rewrite the long check as normalized.Length > MaxNameLength, which accepts 19 and rejects 20, the same boundary as today's >= 20. The comment above that check currently says Length counts UTF-16 characters, and that 19 passes and 20 fails. It stays true in substance, but it now has to say the count is taken on the normalised name, so I update it. The header comment says Apply checks the name length, and I extend it to mention normalisation and the counter.

For live feedback I add an optional TMP_Text field, LengthText, plus two colours: a normal one defaulting to white and an over-limit one defaulting to red. Existing prefabs will not have LengthText assigned. The update routine therefore returns early when it is null, and the dialog keeps working without a counter. When it is assigned, it shows the normalised length followed by a slash and MaxNameLength. It switches to the over colour when the length is 0 or above the limit, the same two states Apply will refuse. The counter and Apply both call the same normaliser, so what the player sees cannot drift from what gets checked.

Start hooks onValueChanged to a small handler that forwards the new text to the counter update. The value passed to the listener is the field's current text, which is what I want to count. Start sets the initial text from dmPlayer.Instance.name before any listener is attached, so that assignment fires no event. For that reason Start also calls the update once directly after adding the listener, and a saved name is counted the moment the dialog opens. I attach the listener after the validator is installed. The ordering does not matter for correctness, but it keeps the setup reading top to bottom.

I am not disabling ApplyButton while the name is invalid, even though the counter would make that easy. Doing so would stop the two confirm dialogs from ever appearing, which would change visible behaviour beyond what is asked. The counter's colour is a hint, and Apply stays the authority.

Now an example with the 19-character limit. Take 19 letters followed by one space. Today the Length is 20 and Apply shows "魔王名が長すぎます". With normalisation the trailing space is gone, the length is 19, and the check 19 > 19 is false. running_ clears, and username returns the 19 letters with no space. The counter shows 19/19 in the normal colour.

A second example: the player types two ASCII spaces, 魔王, two full-width spaces, 様, and one ASCII space. The raw length is 8, and today username would hand all eight characters to the caller. The normaliser skips the leading spaces because nothing has been written yet. It writes 魔王, then writes one full-width space for the run of two. It writes 様 and never flushes the trailing space. The result is 魔王、U+3000、様, which has length 4. A field containing only spaces normalises to an empty string, so Apply now shows "魔王名を入力してください" where today it would accept the name.

Some edge cases. Tabs and other whitespace count as whitespace like spaces do. A mixed run such as a full-width space followed by an ASCII space collapses to the full-width one, because the first character of the run is kept. The normaliser sees no surrogates in typed text, since NameValidator refuses them, but the initial name from dmPlayer.Instance.name is set before the validator is installed and is not checked, so counting UTF-16 units equals counting characters only for typed text. An empty field produces an empty StringBuilder and an empty string, with no special case needed.

A test should pin down several things. Leading, trailing and internal runs of whitespace, including U+3000, normalise as described. A whitespace-only field is refused as empty. Exactly 19 normalised characters are accepted, and 20 are refused. Nineteen characters plus padding are accepted. Finally, username equals the normalised text, and the counter text and colour follow the same length both at Start and after each change.

@@ -1,8 +1,11 @@
 /*
  * A name and gender dialog that its caller polls. Start fills it from dmPlayer, installs
- * NameValidator and highlights the current gender. Apply checks the name length and clears
+ * NameValidator, starts the optional length counter and highlights the current gender.
+ * The name is normalized (surrounding whitespace dropped, inner whitespace runs collapsed)
+ * before it is counted, checked or returned. Apply checks the normalized length and clears
  * running; the caller then reads username and gender and calls Close.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,6 +16,13 @@
 	public GenderBox Male;
 	public GenderBox Female;
 	public Button ApplyButton;
+	/// <summary>
+	/// Optional counter showing the normalized name length against MaxNameLength.
+	/// Left unassigned, the dialog works without it.
+	/// </summary>
+	public TMP_Text LengthText;
+	public Color LengthNormalColor = Color.white;
+	public Color LengthOverColor = Color.red;
 
 	[System.Serializable]
 	public class GenderBox
@@ -40,9 +50,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The typed name with surrounding whitespace removed and inner whitespace runs collapsed.
+	/// </summary>
 	public string username
 	{
-		get { return NameInputField.text; }
+		get { return NormalizeName(NameInputField.text); }
+	}
+	/// <summary>
+	/// Longest accepted name, counted in UTF-16 characters after normalization.
+	/// </summary>
+	private const int MaxNameLength = 19;
+	/// <summary>
+	/// Drops leading and trailing whitespace and keeps only the first character of each inner
+	/// whitespace run, so a chosen full-width space stays full-width.
+	/// </summary>
+	private static string NormalizeName(string text)
+	{
+		var builder = new StringBuilder(text.Length);
+		bool pendingSpace = false;
+		char space = ' ';
+		foreach(char ch in text)
+		{
+			if(char.IsWhiteSpace(ch))
+			{
+				if(pendingSpace == false)
+				{
+					space = ch;
+				}
+				pendingSpace = true;
+				continue;
+			}
+			if(pendingSpace && builder.Length > 0)
+			{
+				builder.Append(space);
+			}
+			pendingSpace = false;
+			builder.Append(ch);
+		}
+		return builder.ToString();
 	}
 	public dmPlayer.Gender gender
 	{
@@ -63,6 +109,9 @@
 		NameInputField.text = dmPlayer.Instance.name;
 		NameInputField.characterValidation = TMP_InputField.CharacterValidation.CustomValidator;
 		NameInputField.inputValidator = ScriptableObject.CreateInstance<NameValidator>() as TMP_InputValidator;
+		NameInputField.onValueChanged.AddListener(OnNameChanged);
+		// Setting text above fired no listener yet, so count the initial name here.
+		UpdateLengthText(NameInputField.text);
 		SetGender(dmPlayer.Instance.gender);
 		Male.Button.onClick.AddListener(OnClickMale);
 		Female.Button.onClick.AddListener(OnClickFemale);
@@ -105,16 +154,33 @@
 	{
 		SetGender(dmPlayer.Gender.Female);
 	}
+	private void OnNameChanged(string text)
+	{
+		UpdateLengthText(text);
+	}
+	// 入力中の文字数を表示する。Apply と同じく正規化後の長さで数える
+	private void UpdateLengthText(string text)
+	{
+		if(LengthText == null)
+		{
+			return;
+		}
+		int length = NormalizeName(text).Length;
+		LengthText.text = length + "/" + MaxNameLength;
+		LengthText.color = (length == 0 || length > MaxNameLength) ? LengthOverColor : LengthNormalColor;
+	}
 	// 次へを押しちゃった
 	private void OnClickApply()
 	{
-		if(NameInputField.text.Length == 0)
+		var normalized = username;
+		if(normalized.Length == 0)
 		{
 			dmConfirmDialog.Create("魔王名を入力してください", true);
 			return;
 		}
-		// Length counts UTF-16 characters, so 19 is accepted and 20 is rejected.
-		if(NameInputField.text.Length >= 20)
+		// Length counts UTF-16 characters of the normalized name, so MaxNameLength (19) is
+		// accepted and 20 is rejected.
+		if(normalized.Length > MaxNameLength)
 		{
 			dmConfirmDialog.Create("魔王名が長すぎます", true);
 			return;
